The activity CSV writes the start date for web publishing and the start date for sale publishing even when the matching publishing flag on the activity is off. Such a row contradicts itself: it says the activity is not published, yet names a day on which publishing starts. An importer that goes by the date may announce or sell something that was deliberately switched off. Each of the two start date columns should hold a date only while its own flag is set, and be empty otherwise, including when the flag has no value. Column names, column order and the dates of published activities must stay as they are.

The two publishing start columns are each filled from a single property. StartWebPublishingOn is GetInvariantLongDate applied to data.StartWeb, and StartSalePublishingOn is the same call applied to data.StartVK. Neither lambda looks at anything else on the activity, so whatever date is stored goes into the row. Whether publishing is switched on at all is a separate fact, held in PublishWeb and PublishVK, and the date columns ignore it.

That is a problem because the column names make a promise. A value under StartSalePublishingOn says that sale publishing starts on that day. If someone enters a date and later switches publishing off, the date probably stays on the activity, since nothing here suggests that clearing the flag clears the date. The exported row then carries an off flag and a start day together. A reader that checks both columns copes, but one that schedules by the date alone acts on a leftover.

Take an activity with PublishWeb false and StartWeb set to 1 March 2024. Today the StartWebPublishingOn column receives the converted form of 1 March 2024, exactly as it would if the flag were true. With the new rule it receives an empty string. Take the same activity with PublishVK true and StartVK set to 15 March 2024: the sale column gets the converted 15 March both before and after, because the flag is set and the converted value is handed through untouched. The two columns are decided independently, so one can be empty while the other is filled.

I want the rule in one place, because it is the same for web and sale and the two must not drift apart. A small private static method, GetPublishingStart, takes the flag and the already converted date and returns one or the other. Writing the condition into both lambdas would also work, but the reason for it would then need explaining twice. Putting it into GetInvariantLongDate would be wrong: that helper converts dates in general, and it has no business knowing about publishing flags. Dropping such activities from the export is no answer either, since an unpublished activity is still an activity and its other columns remain meaningful.

The signature deserves a little care. I take the flag as a nullable bool, which accepts a plain bool as well, and compare it with true, so a flag without a value counts as not set. That is the cautious reading: without a clear yes, no start day is announced. The date arrives as object, which is what these lambdas return anyway, so the conversion call keeps its present form and the method makes no assumption about how the helper renders a date. The conversion still runs when the flag is off and its result is discarded, which costs next to nothing.

One case stays as it is: a flag that is on while no start date is stored. The method then returns whatever GetInvariantLongDate makes of the missing date, just as the column does today. I do not invent a start day for it, because the export cannot know whether that means at once or not yet decided. I also leave the flag columns alone, because they already state the truth.

The CSV keeps its shape. The headers and their order are unchanged, and only the content of two cells can differ, and only for rows whose flag is not set. CsvExport creates the builder with no arguments and hands it to WriteDataToFile, and that keeps working since the new method is private. What still has to be checked is whether some importer uses the date of a switched-off activity as a stored preset; it would now find an empty cell. The opening comment says all value conversions are delegated to ExportHelper, which remains right, but it should also mention the decision that is now made here.

A test should pin down four rows: both flags on, both off, only web on, and only sale on, each with two different stored dates so that a mix-up between the columns shows. The filled cells should equal what GetInvariantLongDate returns for the stored date, and the others should be empty. If the flags turn out to be nullable, a row with an unset flag belongs there too, expecting an empty cell.

@@ -4,6 +4,10 @@
  * start and end times through GetTime, and flags through ConvertBoolToString. Free text goes
  * through ConvertLineBreaks. All of these value conversions are delegated to ExportHelper rather
  * than done here.
+ *
+ * What is decided here is whether the two publishing start dates are written at all. Each of them
+ * appears only while the publishing flag it belongs to is set, and its column is empty otherwise.
+ * A row therefore never names a start date for publishing that is switched off.
  */
 using System;
 using Jalbeno.Core;
@@ -93,7 +97,10 @@
                    ),
                    Tuple.Create<string, Func<ts_DataActivity, object>>(
                        "StartWebPublishingOn",
-                       data => ExportHelper.GetInvariantLongDate(data.StartWeb)
+                       data => GetPublishingStart(
+                           data.PublishWeb,
+                           ExportHelper.GetInvariantLongDate(data.StartWeb)
+                       )
                    ),
                    Tuple.Create<string, Func<ts_DataActivity, object>>(
                        "PublishInSale",
@@ -101,7 +108,10 @@
                    ),
                    Tuple.Create<string, Func<ts_DataActivity, object>>(
                        "StartSalePublishingOn",
-                       data => ExportHelper.GetInvariantLongDate(data.StartVK)
+                       data => GetPublishingStart(
+                           data.PublishVK,
+                           ExportHelper.GetInvariantLongDate(data.StartVK)
+                       )
                    ),
                    Tuple.Create<string, Func<ts_DataActivity, object>>(
                        "SaleStateId",
@@ -131,4 +141,24 @@
                    )
                };
     }
+
+    /// <summary>
+    /// Returns the value of a publishing start column. A start date can still be stored on an
+    /// activity whose publishing flag is off. Written to the row, it would announce a publication
+    /// that is not going to happen, so it is left out. A flag without a value counts as not set.
+    /// </summary>
+    /// <param name="isPublished">The publishing flag that belongs to the start date.</param>
+    /// <param name="startDate">The start date, already converted for the CSV row.</param>
+    /// <returns>
+    /// The converted start date, or an empty string when the flag is not set.
+    /// </returns>
+    private static object GetPublishingStart(bool? isPublished, object startDate)
+    {
+        if (isPublished != true)
+        {
+            return string.Empty;
+        }
+
+        return startDate;
+    }
 }
